When a card attaches to another, the slot it vacates can only ever be filled by a spare card of class "Null" from the neutral graveyard. Let whoever creates the attach action choose a different class of stand-in card, so an effect can leave something fitting behind. If the chosen card isn't available, "Null" should still be used, and existing attachments must behave as they do now.

The stand-in for the vacated slot is picked by a loop over the neutral graveyard that compares each model's InternalClassName with the literal "Null" and stops at the first match. Nothing the creator of the action supplies reaches that comparison. An effect that wants its own kind of remnant in the slot therefore has no way to ask for it, although the search would work just as well for any other class name.

I make the wanted class name a public settable property, PlaceholderClassName, and have the constructor set it to "Null". The symbiote trait creates the action with just a source and a destination, and it can carry on doing exactly that. An effect that wants something else sets the property in an object initializer. I prefer this to another constructor argument because the name is a detail of the swap, not part of who attaches to whom. The loop reads it when Switch runs, which the constructor schedules for frame 30, so a value set right after construction arrives in time.

The requested card may simply not be in the graveyard. If the loop only swapped the literal for the property, null_card would stay null in that case even with a perfectly good "Null" card lying there, and the existing comment says the source then stays in place. That would be a poor result for a cosmetic preference. So while searching for the requested class, the loop also remembers the first "Null" card it passes and keeps going. A requested match overrides that and ends the search; otherwise the remembered card is what remains. Only when neither class is present does null_card stay null, as it does today when there is no "Null" card.

Take a graveyard whose models are, in order, "Null", "Husk", "Null". Today the first card is always chosen. With the property left alone, the first comparison matches that same first card and breaks at once, so the choice is identical. With "Husk" requested, the first card is remembered, the second matches and wins. If the request is "Shell" instead, nothing matches, the whole graveyard is walked, and the first "Null" card is used. The extra walking happens only when a different class is requested, and it is one pass over the same list.

A test should pin down those three outcomes plus the graveyard that holds neither class, and should place the "Null" card both before and after the requested one, since order is where a fallback like this goes wrong. The comparison stays exact and case-sensitive, so a misspelt name quietly gives the "Null" card. Setting the property to null probably does the same, as long as every model has a class name. Whether a particular stand-in behaves sensibly once it sits in a slot depends on that card and still has to be checked by whoever requests it.

@@ -15,12 +15,23 @@
 		{
 			Source = source;
 			Destination = destination;
+			PlaceholderClassName = DefaultPlaceholderClassName;
 			TimeSegment.OnFrame[30] = Switch;
 		}
+
+		// Class name of the card that fills the vacated slot unless another one is requested
+		const string DefaultPlaceholderClassName = "Null";
 
 		// Who and where we are going
 		public GameCardModel Source { get; private set; }
 		public GameCardModel Destination { get; private set; }
+
+		/// <summary>
+		/// Internal class name of the card to take from the neutral graveyard and leave in the slot
+		/// the source vacates. It is read when the switch happens; if no such card is there, a spare
+		/// "Null" card is used instead.
+		/// </summary>
+		public string PlaceholderClassName { get; set; }
 
 		// Slots we are operating with
         GameCardSlot SlotTo { get; set; }
@@ -57,16 +68,23 @@
 				// aren't looking
 				GameCardModel null_card = null;
 				
-				// Looks for a spare card named "Null" in the neutral graveyard to stand in the
-				// vacated slot; without one the source stays in place.
+				// Looks for the requested placeholder in the neutral graveyard to stand in the
+				// vacated slot, falling back to a spare "Null" card; without either the source
+				// stays in place.
 				foreach(var card in CurrentDuel.Factions[Faction.Neutral].Graveyard.Cards)
 				{
 					GameCardModel model = (GameCardModel)card.Model;
 					
-					if (model.InternalClassName == "Null")
+					if (model.InternalClassName == PlaceholderClassName)
 					{
 						null_card = model;
 						break;
+					}
+
+					// Remember the first default card, but keep looking for the requested one.
+					if (null_card == null && model.InternalClassName == DefaultPlaceholderClassName)
+					{
+						null_card = model;
 					}
 				}
 
